On an AI team's planet, wrecked mines are lumped in with working ones. The list of AI mines and the per-player mine count both cover remains as well as mines that can still go off, so a field that is half wreckage looks as strong as an intact one. Let callers find out, per player, how many mines are live, how many are only remains, and how many there are of one particular type. They should also be able to ask how much of the mine cap is still free, with or without remains counted. The existing list, count and cap must keep their present results.

When the AI rollup accepts a mine, AddShip runs one switch arm for six types: Mine, MineRemains, EMPMine, EMPMineRemains, AreaMine and AreaMineRemains. All six go into AlliedAIMines and nothing records which side of the live or wrecked line the unit falls on. The information is there in unit.Type at that moment, and the rollup throws it away as far as its lists are concerned.

The per-player count inherits this. The summary of GetAIPlayerMineCount says it counts mines of every listed kind owned by the player, and the listed kinds include the three remains types. That is a fair answer to the question of how many mine objects a player has here, but a poor one to the question of how well mined the planet is, and the name gives a caller no hint that the two differ.

Take player 3 with twelve Mine units, five MineRemains and two EMPMineRemains on a planet. Today AlliedAIMines holds nineteen entries for that player and the count is 19. If every one of those mines were intact, the count would also be 19. A caller that wants to tell the two situations apart has to walk the list and repeat the list of remains types itself.

The class comment says the rollup keeps lists by role plus tallies per unit type, for one team on one planet. The tallies do separate Mine from MineRemains, and other code already reads AlliedShipTypeCounts by type in just that way. But they are for the whole team, so they cannot say which player owns what. Ownership is what the count methods are for, so the split belongs beside them.

I therefore file each mine twice: once in AlliedAIMines as now, and once in either AlliedAILiveMines or AlliedAIMineRemains. The switch arm becomes two arms, one for Mine, EMPMine and AreaMine and one for the three remains types, and both still put the unit in AlliedAIMines. The combined list keeps its contents and its order, because each unit is still appended at the same moment.

The alternative is to leave the lists alone and test the type inside each new count. That works for counting, but it offers nothing to a caller who wants to go through the wrecks themselves. Other files read this class's lists directly, for example AlliedAIWarpGatesReinforce.Count in the planet code and the EnemyToAIMilitary loop in the tactics code, so public lists are how this class is normally used. The cost is one extra reference per mine and two more lists per rollup, which I accept.

Changing GetAIPlayerMineCount so that it skips remains would be shorter still, but it would silently alter what existing callers get. Some of them probably compare it with the cap and may rely on wrecks occupying a slot. I leave the method as it is and only make its summary say outright that remains are included, so that a reader knows to choose the live count when that is what they need.

For counts I add GetAIPlayerLiveMineCount and GetAIPlayerMineRemainsCount, each walking its own list and comparing PlayerNumber. A third, GetAIPlayerMineCountOfType, walks the combined list and also compares unit.Type, since ordinary, EMP and area mines are otherwise just as indistinguishable per player as live and wrecked ones. In the example these give 12 live, 7 remains, and 5 when asked for MineRemains.

The cap question follows directly from the split. GetMineCap gives a limit, and the caller has to subtract something from it; whether wrecks should be subtracted depends on whether the caller is placing new mines or judging the strength of the field. GetMineCapRoom takes that choice as CountRemains and subtracts either the existing count or the live count. It passes false for CalculateMax, because the room that matters is the room under the cap for the planet as it stands, not under a notional maximum.

With a mine-enthusiast AI type on a planet that is neither home nor core, the last assignment in GetMineCap makes the cap 150. Player 3's nineteen units then leave 131 when remains count and 138 when they do not. If the same player somehow has 160 live mines, the subtraction gives minus ten, and the method returns 0 instead, so that a caller can use the result as a number of mines to build without a further check.

Removal has to mirror filing, or destroyed mines would linger in the new lists. I put both removals next to the existing one and guard them by membership, rather than splitting the arm by type. That matters if a unit's Type moves from AreaMine to AreaMineRemains between being filed and being removed: a removal split by type would look in the wrong list and leave a stale entry, whereas the membership checks find the unit wherever it went.

That same possibility limits what the lists can promise. They record the type at the time of AddShip, so a unit that turned into remains in place would stay in the live list until it is removed and filed again, while GetAIPlayerMineCountOfType would already see the new type. Whether the game replaces the unit or changes it in place still has to be checked; the type tallies probably depend on the same assumption. I state the filing moment in the comments on the new lists.

A rollup that is not the AI's has no mines in these lists, so the new counts give 0 there and GetMineCapRoom simply returns the cap. I say so in its summary rather than adding a special case. TrimHeapUsageDuringPlay passes lists one call at a time, so the two new ones need calls of their own next to AlliedAIMines, otherwise their spare capacity would never be handed to SafelyTrim.

A test should file one unit of each of the six types on an AI rollup and pin three live, three remains and six in the combined count, then remove them and expect every list to be empty. It should include a second player's mine to show that ownership is respected, and a unit whose type changes from Mine to MineRemains before removal. For the room it should cover both values of CountRemains and a player over the cap, where the answer is 0.

@@ -4,9 +4,9 @@
  * mirror each other: each files a unit into this rollup's lists and also into the opposing team's
  * rollup. That opposing rollup is looked up in the planet's TeamUnits on the first accepted
  * AddShip. Team 1 is treated as the AI: only its rollup fills the AI-specific lists, and units of
- * the other team are also entered into the AI rollup's EnemyToAI threat lists. The query methods
- * then count or scan these lists, and TrimHeapUsageDuringPlay hands each list to a configuration
- * helper.
+ * the other team are also entered into the AI rollup's EnemyToAI threat lists. AI mines are kept in
+ * one combined list and are also split into live mines and mine remains. The query methods then
+ * count or scan these lists, and TrimHeapUsageDuringPlay hands each list to a configuration helper.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,21 @@
     //Now AI-specific items:
     public readonly List<AIUnit> AlliedAIExperimental = new List<AIUnit>();
     public readonly List<AIUnit> AlliedAIRemainsRebuilders = new List<AIUnit>();
+    /// <summary>
+    /// Every mine of the AI team, whether live or only remains. Each unit in here is also in exactly
+    /// one of AlliedAILiveMines and AlliedAIMineRemains.
+    /// </summary>
     public readonly List<AIUnit> AlliedAIMines = new List<AIUnit>();
+    /// <summary>
+    /// The Mine, EMPMine and AreaMine units from AlliedAIMines, judged by the type they have when
+    /// AddShip files them.
+    /// </summary>
+    public readonly List<AIUnit> AlliedAILiveMines = new List<AIUnit>();
+    /// <summary>
+    /// The MineRemains, EMPMineRemains and AreaMineRemains units from AlliedAIMines, judged by the
+    /// type they have when AddShip files them.
+    /// </summary>
+    public readonly List<AIUnit> AlliedAIMineRemains = new List<AIUnit>();
     /// <summary>
     /// AI units with AIReinforceBonus above zero land here on the AI rollup. The other team's such
     /// units arrive through the opposing rollup's AddShip, which writes into its EnemyRollup's copy
@@ -212,14 +226,23 @@
                     if (!AlliedAIRemainsRebuilders.Contains(unit))
                         AlliedAIRemainsRebuilders.Add(unit);
                     break;
+                // Live mines and remains share the combined list, and each also gets a list of its
+                // own so that wreckage can be told from working mines.
                 case ForegroundObjectType.Mine:
+                case ForegroundObjectType.EMPMine:
+                case ForegroundObjectType.AreaMine:
+                    if (!AlliedAIMines.Contains(unit))
+                        AlliedAIMines.Add(unit);
+                    if (!AlliedAILiveMines.Contains(unit))
+                        AlliedAILiveMines.Add(unit);
+                    break;
                 case ForegroundObjectType.MineRemains:
-                case ForegroundObjectType.EMPMine:
                 case ForegroundObjectType.EMPMineRemains:
-                case ForegroundObjectType.AreaMine:
                 case ForegroundObjectType.AreaMineRemains:
                     if (!AlliedAIMines.Contains(unit))
                         AlliedAIMines.Add(unit);
+                    if (!AlliedAIMineRemains.Contains(unit))
+                        AlliedAIMineRemains.Add(unit);
                     break;
                 // The rally types count toward regular reinforcement only, not toward the guard
                 // post totals or the mine cap.
@@ -379,6 +402,12 @@
                 case ForegroundObjectType.AreaMineRemains:
                     if (AlliedAIMines.Contains(unit))
                         AlliedAIMines.Remove(unit);
+                    // Both split lists are checked whatever the current type is, so a mine that
+                    // became remains after it was filed does not stay behind in the live list.
+                    if (AlliedAILiveMines.Contains(unit))
+                        AlliedAILiveMines.Remove(unit);
+                    if (AlliedAIMineRemains.Contains(unit))
+                        AlliedAIMineRemains.Remove(unit);
                     break;
             }
             switch (unit.UnitData.Immutable.ShipType)
@@ -471,6 +500,23 @@
         return ReportedMineMax;
     }
     /// <summary>
+    /// Gives how many more mines the player could have here before reaching GetMineCap, and 0 when
+    /// the player is at or over it. CountRemains decides whether mine remains use up the cap as
+    /// well as live mines. On a non-AI rollup no mines are listed, so the whole cap is returned.
+    /// Player must be non-null, and PlayerNumber must be the number of that same player.
+    /// </summary>
+    public Int32 GetMineCapRoom(AIPlayer Player, Int32 PlayerNumber, Boolean CountRemains)
+    {
+        Int32 MinesUsingCap = (CountRemains ?
+            GetAIPlayerMineCount(PlayerNumber) : GetAIPlayerLiveMineCount(PlayerNumber));
+        // The cap for the planet as it stands now, not the calculated maximum.
+        Int32 Room = GetMineCap(Player, false) - MinesUsingCap;
+        // The cap can shrink below the number of mines already placed.
+        if (Room < 0)
+            Room = 0;
+        return Room;
+    }
+    /// <summary>
     /// Counts AI starships owned by the given player. The list is filled only on the AI rollup, so
     /// other rollups return 0.
     /// </summary>
@@ -486,8 +532,54 @@
         return counter;
     }
     /// <summary>
-    /// Counts mines of every listed kind owned by the player; mine layers are not in this list. On
-    /// a non-AI rollup the list is empty, so the count is 0.
+    /// Counts only the player's live mines: Mine, EMPMine and AreaMine. On a non-AI rollup the list
+    /// is empty, so the count is 0.
+    /// </summary>
+    public Int32 GetAIPlayerLiveMineCount(Int32 PlayerNumber)
+    {
+        Int32 counter = 0;
+        for (int i = 0; i < AlliedAILiveMines.Count; ++i)
+        {
+            AIUnit unit = AlliedAILiveMines[i];
+            if (unit.PlayerNumber == PlayerNumber)
+                counter++;
+        }
+        return counter;
+    }
+    /// <summary>
+    /// Counts only the player's mine remains, of all three kinds. On a non-AI rollup the list is
+    /// empty, so the count is 0.
+    /// </summary>
+    public Int32 GetAIPlayerMineRemainsCount(Int32 PlayerNumber)
+    {
+        Int32 counter = 0;
+        for (int i = 0; i < AlliedAIMineRemains.Count; ++i)
+        {
+            AIUnit unit = AlliedAIMineRemains[i];
+            if (unit.PlayerNumber == PlayerNumber)
+                counter++;
+        }
+        return counter;
+    }
+    /// <summary>
+    /// Counts the player's mines of one exact type, such as EMPMine or EMPMineRemains. A type that
+    /// is neither a mine nor mine remains gives 0, because only the mine list is scanned.
+    /// </summary>
+    public Int32 GetAIPlayerMineCountOfType(Int32 PlayerNumber, ForegroundObjectType MineType)
+    {
+        Int32 counter = 0;
+        for (int i = 0; i < AlliedAIMines.Count; ++i)
+        {
+            AIUnit mine = AlliedAIMines[i];
+            if (mine.PlayerNumber == PlayerNumber && mine.Type == MineType)
+                counter++;
+        }
+        return counter;
+    }
+    /// <summary>
+    /// Counts mines of every listed kind owned by the player, remains included; mine layers are not
+    /// in this list. Use GetAIPlayerLiveMineCount to leave the remains out. On a non-AI rollup the
+    /// list is empty, so the count is 0.
     /// </summary>
     public Int32 GetAIPlayerMineCount(Int32 PlayerNumber)
     {
@@ -577,6 +669,8 @@
         Configuration.SafelyTrim(AlliedAIExperimental, TrimAggressively);
         Configuration.SafelyTrim(AlliedAIRemainsRebuilders, TrimAggressively);
         Configuration.SafelyTrim(AlliedAIMines, TrimAggressively);
+        Configuration.SafelyTrim(AlliedAILiveMines, TrimAggressively);
+        Configuration.SafelyTrim(AlliedAIMineRemains, TrimAggressively);
         Configuration.SafelyTrim(AlliedAIReinforceAccelerate, TrimAggressively);
         Configuration.SafelyTrim(AlliedAIAttacksForceFields, TrimAggressively);
         Configuration.SafelyTrim(AlliedAIUnitsWithUniqueBehavior, TrimAggressively);
